Let settings other than fonts make the round trip through TelbelorNetXmlUtil. Today a whole number can be saved under a name but nothing reads it back, while true/false values, fractional numbers and colours can't be saved at all, so each caller has to handle the attribute and its parsing alone. SaveAsXml and GetFromXml should both cover whole numbers, booleans, doubles and colours, with a default returned when the value is absent or unreadable, as fonts already work. Results must not depend on the machine's culture, and existing saved XML and existing calls must keep working unchanged.

The helper is only half symmetrical. SaveAsXml has an overload for a long, which puts the number in a "value" attribute on a new child element, and one for a Font, which writes name, size and style. On the reading side the documented contract is the one for fonts: the font saved under the name, or the default when there is none or it can't be read. A saved long has no such counterpart, so whoever wants it back has to find the child, fetch the attribute and parse it by hand.

The other gap is the set of types. A bool, a double or a Color does not convert implicitly to long or to Font, so passing one to SaveAsXml simply doesn't compile. A caller with a scale of 2.5 can cast it and store 2, or build the element itself and decide on its own how to format the number. That second route is where culture trouble creeps in: a plain ToString on a German machine gives "2,5", which an invariant reader either rejects or misreads.

So I want the two names to cover the same types: long, bool, double, Color and Font. Extending the existing overload sets fits better than a generic method or one that takes object, because the class already picks the format by static type. It also keeps the default's type as the thing that selects the reader, so a caller writes the same shape of call for a colour as PickFont does for its font.

The stored shape stays what the class comment already promises: a child element of the given name with a "value" attribute. The four simple types can share one small private writer and one small private lookup, which keeps the attribute name in a single place on each side. The long overload still formats with the invariant culture and ends in the same SetAttribute call, so a NumRows of 120, which BrowseDataSource saves this way, gives value="120" before and after.

For the formats I choose text that reads back without loss. A bool becomes "true" or "false". A double uses the round-trip format in the invariant culture, so 2.5 is stored as "2.5" on every machine, where today that call is a compile error. A colour is stored as its ARGB number, which keeps the alpha channel that an HTML colour string would drop; Color.Red becomes -65536, and reading it gives back the same four components.

Overload resolution needs care, because existing calls must bind as they do today. An int or a long converts better to long than to double, so integer arguments keep going to the long overload, and a Font argument is unaffected. I deliberately leave out string. It would be a second reference type next to Font, and a bare null passed as the default would then be ambiguous, whereas bool, double and Color are all value types and create no such clash.

On reading, a missing element, a missing attribute and unparsable text should all lead to the default. The lookup returns null when there is no child, and TryParse answers false for null, for empty text and for something like "abc", so one path handles every case without exceptions. With a saved "120", asking with a long default of 0 gives 120; with "abc" it gives 0. A fractional "2.5" read with a long default also gives the default rather than a silently truncated 2, while a whole number can be read as a double.

Two limits come with the colour format. An ARGB number carries no name, so Color.Red comes back as an unnamed colour with equal components, and the == operator treats the two as different. A system colour likewise becomes the fixed colour it had when saved, and Color.Empty comes back as transparent black rather than as empty. I think that is acceptable for a saved setting, and the class comment should say that the ARGB number is what is kept. Callers that compare should use ToArgb.

Tests should pin down a round trip for each type, including a negative long, both booleans, a double such as 0.1 and a half-transparent colour. They should run the double case under a culture with a decimal comma, and check that the stored attribute still holds a point. Beyond that, each reader needs a case for an absent element, an element without the attribute and a garbage value, all returning the given default. A last check should assert that an int argument still produces the plain integer text it produces now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Helpers for building and reading XmlElement trees. A value saved under a name is a child
     /// element of that name with a "value" attribute; a Font's child holds name, size and style.
+    /// What SaveAsXml writes, the GetFromXml taking a default of the same type reads back. Of a
+    /// Color only the ARGB number is kept, not its name.
     /// </summary>
     public static class TelbelorNetXmlUtil
     {
@@ -26,7 +28,17 @@
 
         public static void SaveAsXml(XmlElement eParent, string strName, long nValue)
         {
-            CreateElement(strName, eParent).SetAttribute("value", nValue.ToString(CultureInfo.InvariantCulture));
+            SaveValueText(eParent, strName, nValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SaveAsXml(XmlElement eParent, string strName, bool bValue)
+        {
+            SaveValueText(eParent, strName, bValue ? "true" : "false");
+        }
+
+        public static void SaveAsXml(XmlElement eParent, string strName, double dValue)
+        {
+            SaveValueText(eParent, strName, dValue.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public static void SaveAsXml(XmlElement eParent, string strName, Font font)
@@ -35,6 +47,37 @@
             e.SetAttribute("name", font.FontFamily.Name);
             e.SetAttribute("size", font.SizeInPoints.ToString(CultureInfo.InvariantCulture));
             e.SetAttribute("style", ((int)font.Style).ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SaveAsXml(XmlElement eParent, string strName, Color color)
+        {
+            SaveValueText(eParent, strName, color.ToArgb().ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void SaveValueText(XmlElement eParent, string strName, string strValue)
+        {
+            CreateElement(strName, eParent).SetAttribute("value", strValue);
+        }
+
+        /// <summary>
+        /// The value saved under strName, or the default when there is none or it can't be read.
+        /// </summary>
+        public static long GetFromXml(XmlElement eParent, string strName, long nDefault)
+        {
+            long nValue;
+            return long.TryParse(GetValueText(eParent, strName), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) ? nValue : nDefault;
+        }
+
+        public static bool GetFromXml(XmlElement eParent, string strName, bool bDefault)
+        {
+            bool bValue;
+            return bool.TryParse(GetValueText(eParent, strName), out bValue) ? bValue : bDefault;
+        }
+
+        public static double GetFromXml(XmlElement eParent, string strName, double dDefault)
+        {
+            double dValue;
+            return double.TryParse(GetValueText(eParent, strName), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) ? dValue : dDefault;
         }
 
         /// <summary>
@@ -55,6 +98,21 @@
             {
                 return cDefault;
             }
+        }
+
+        /// <summary>
+        /// The color saved under strName, or clrDefault when there is none or it can't be read.
+        /// </summary>
+        public static Color GetFromXml(XmlElement eParent, string strName, Color clrDefault)
+        {
+            int nArgb;
+            return int.TryParse(GetValueText(eParent, strName), NumberStyles.Integer, CultureInfo.InvariantCulture, out nArgb) ? Color.FromArgb(nArgb) : clrDefault;
+        }
+
+        private static string GetValueText(XmlElement eParent, string strName)
+        {
+            XmlElement e = GetFirstChildByName(eParent, strName, false);
+            return e == null ? null : e.GetAttribute("value");
         }
 
         /// <summary>
